In the collision test every step is a hit followed by a separate call that checks the score and health, so each expected result sits apart from the hit that causes it. The sequence should read as one line per step, with every check kept.

CollisionsScoreAndHeal runs a worked sequence. Each step calls Hit with an asteroid, an astronaut, both or nothing, and the next line calls AssertShown with the score and health that tick must produce. The pairing repeats six times, and once a comment sits between the hit and its check. The numbers in the comments (100, then 50 and 70, 550 and 90, 1050 and 100, then 1000 and 70 and 1100) have to be matched by eye against code spread over two lines per step. The test is written as one tick followed by one check, so the pairing belongs in a single helper.

I will add a small helper next to AssertShown. It takes the form, the expected score and health, and the same optional asteroid and astronaut as Hit. It calls Hit and then AssertShown. I am not folding expected values into Hit itself, because Hit is also used without an immediate check. The three-hit loop in HealthBelowZeroEndsTheGame checks only once after the loop. The planet test checks gameOver straight after the hit. Those callers keep using Hit unchanged. Putting the expected values first and the optional objects last keeps the named-argument style the test already uses, for example astronaut: Astronaut(true).

The checks stay exactly the same. AssertShown still compares both the static Player fields and the label and progress bar, in the same order, after each tick. The step with no objects becomes a call with only the expected values. Both optional arguments default to null, so Hit just runs updateScreen, which is what Hit(form) does today. The Assert.Empty on the astronaut list and the final Assert.False on gameOver stay where they are. The comment explaining the asteroid-plus-astronaut tick moves above that step, because it no longer sits between a hit and its check.

Worked example: after the first alien the state is 550 and 90. The second alien step today is Hit with Astronaut(true) followed by AssertShown expecting 1050 and 100. In the new form, the helper is called with 1050, 100 and astronaut: Astronaut(true), and it runs the same tick and makes the same four assertions. The combined step still expects 1000 and 70 first. The empty tick after it still expects 1100 and 70.

@@ -67,6 +67,13 @@
             Assert.Equal(health, Get<ProgressBar>(form, "progressBarHealth").Value);
         }
 
+        /// <summary>Runs one tick with the given objects on the rocket and checks what it shows.</summary>
+        static void HitShows(FormSpaceA form, int score, int health, Asteroid asteroid = null, Astronaut astronaut = null)
+        {
+            Hit(form, asteroid, astronaut);
+            AssertShown(form, score, health);
+        }
+
         [Fact]
         public void OpensOnTheMenuReadingTheHeadset()
         {
@@ -141,24 +148,18 @@
                 // Worked sequence from 0 and 100: an astronaut adds 100 score; a size-20 asteroid
                 // costs 50 score and 30 health (50, 70); an alien adds 500 and 20 health (550,
                 // 90); a second alien stops health at 100 (1050, 100).
-                Hit(form, astronaut: Astronaut(false));
-                AssertShown(form, 100, 100);
+                HitShows(form, 100, 100, astronaut: Astronaut(false));
                 Assert.Empty(Get<List<Astronaut>>(form, "astronauts"));
 
-                Hit(form, asteroid: Asteroid(20));
-                AssertShown(form, 50, 70);
-                Hit(form, astronaut: Astronaut(true));
-                AssertShown(form, 550, 90);
-                Hit(form, astronaut: Astronaut(true));
-                AssertShown(form, 1050, 100);
+                HitShows(form, 50, 70, asteroid: Asteroid(20));
+                HitShows(form, 550, 90, astronaut: Astronaut(true));
+                HitShows(form, 1050, 100, astronaut: Astronaut(true));
 
                 // An asteroid and an astronaut on the rocket at once: the asteroid counts first.
-                Hit(form, Asteroid(20), Astronaut(false));
                 // From 1050 and 100 the asteroid gives 1000 and 70; the astronaut stays through
                 // that tick and adds its 100 on the next one, giving 1100.
-                AssertShown(form, 1000, 70);
-                Hit(form);
-                AssertShown(form, 1100, 70);
+                HitShows(form, 1000, 70, Asteroid(20), Astronaut(false));
+                HitShows(form, 1100, 70);
                 Assert.False(Player.gameOver);
             }
         }
